Simulation documents that an empty NextOPCode marks the end of a card's route. Nothing in the class backs that up, though. The NEXTOPCODE column is nullable, so a row saved with an empty code can come back null. A freshly built Simulation also has null everywhere, which makes it look exactly like a finished card. Every caller is left to compare the codes on its own and to guess which of the two empty forms to expect. The row itself should be able to say whether the card has finished its route and whether a given operation is its next step, and it should give the same answer whether the stored value is null or empty.

Simulation is the one-row-per-card picture of where a card stands on its route. OPCode is the operation it was last collected at and NextOPCode is the one it must pass next. The class summary says NextOPCode is empty at the end of the route. Route end is therefore a contract of this class, but the class holds only public mapped fields and no member that interprets them. Whoever needs to know whether a card has finished has to read NextOPCode and decide on their own what "empty" means.

Here that matters because of how the fields are mapped. NEXTOPCODE and NEXTROUTECODE both carry the flag set to true in their FieldMap, the flag that is false on every key column. They are nullable columns. Callers write string.Empty into NextRouteCode and NextOPCode when there is no next operation. A database that stores an empty string as NULL, which is common, then hands the value back as null on the next read. A check written as NextOPCode == string.Empty works on the object that was just built in memory and fails on the same row after a round trip. The documented "empty at the end" holds only part of the time.

There is a second confusion. A Simulation created with new and not yet collected has null in OPCode, NextOPCode and NextRouteCode. Only RunningCardSequence and the integer fields start at 0, as the field comments say. A null test on NextOPCode therefore cannot tell a card that has finished its route from one that has never been anywhere. Both look like "no next operation".

My fix is to let Simulation answer these questions itself, so the meaning of an empty next code lives next to the field that carries it. I add two public methods to Simulation. IsRouteEnd returns true only when OPCode holds a value and NextOPCode holds none. IsNextOperation takes an operation code and returns true only when that code and NextOPCode both hold a value and are equal. Both treat null and the empty string alike, using string.IsNullOrEmpty, which needs nothing beyond System, already imported.

I considered normalising the value instead. One option is to make NextOPCode a property that turns null into string.Empty on read. That would mean moving the FieldMap attribute onto a backing field. The mapper probably discovers columns by reflecting over public fields, and that would still have to be checked, so the change could silently drop the column from the mapping. It would also change what every existing reader of simulation.NextOPCode gets, since they see null today.

Another option is to default NextOPCode and NextRouteCode to string.Empty in their initialisers, the way the numeric fields default to 0. That changes the default a new row carries and what it saves. It still does not help a row read back as null, because the mapper would overwrite the default. Both options change existing results. A method answers the question without touching any stored value, so I prefer it.

The OPCode condition in IsRouteEnd exists because of the fresh-object case. Without it, new Simulation() would report that the card has finished a route it never started. With it, a card counts as finished only after it has been collected somewhere and then left with no next step. I key route end on NextOPCode alone and not on NextRouteCode as well, because the class summary states the contract in terms of NextOPCode. Callers probably set both to empty together when no next operation exists, so the two agree in the normal case anyway.

IsNextOperation returns false for a null or empty argument and also at route end. An empty code passed in when NextOPCode is empty would otherwise compare equal and claim the card may pass an operation that does not exist. The comparison is ordinal and exact. Case-insensitive matching or trimming would be a guess about how operation codes are stored, and the rest of the program probably compares OPCode values with plain equality, as the online helper does with simulation.OPCode == operation.OPCode.

Here are some examples. Take a row with OPCode "OP30" whose NextOPCode was saved as string.Empty and read back as null. Today a caller testing NextOPCode == string.Empty gets false and treats the finished card as still moving. IsRouteEnd returns true for both the null and the empty form. A new Simulation() with every code null gets true from a bare null test today. IsRouteEnd returns false because OPCode is null.

For a card with OPCode "OP10" and NextOPCode "OP20", IsRouteEnd is false. IsNextOperation("OP20") is true, IsNextOperation("OP30") is false, and IsNextOperation(null) is false. With OPCode "OP30" and NextOPCode "", IsNextOperation("") is false and IsRouteEnd is true.

Some comments also have to change so they stay true. The class summary's "(empty at the end)" becomes "null or empty at the end" and points readers at the two methods. The header paragraph gets a sentence saying that a Simulation row answers the route-end question itself, because a missing next code may come back either way. I also give OPCode, NextRouteCode and NextOPCode short field comments. They say that OPCode is empty until the first collect and that the next codes are empty, in either form, once the route is done. These are the facts the new methods rely on.

Nothing else changes. No field, column, length, flag or key is touched, so the mapping and the stored rows stay as they are. SimulationReport has no next-operation column and OnWIPCardTransfer is unrelated to route position, so neither needs anything. Every existing line that reads or assigns simulation.NextOPCode, NextRouteCode or OPCode compiles and behaves exactly as before. The methods are plain instance methods without FieldMap. A mapper working from attributed fields probably ignores them, though that is worth confirming against how DomainObject subclasses are reflected.

A test should pin down several things. IsRouteEnd must be false on a brand-new Simulation. It must be true when OPCode is set and NextOPCode is null, and also when NextOPCode is string.Empty. It must be false when NextOPCode names an operation. IsNextOperation must be true only for an exact match. It must be false for a different code, for null and for an empty argument, and false for any argument once NextOPCode is empty or null. A case differing only in letter case, such as "op20" against "OP20", should return false, so that nobody quietly relaxes the comparison later.

@@ -3,6 +3,9 @@
  * and its key columns, and each FieldMap gives a field's column, CLR type, length and a flag that
  * is false on every key column. Simulation holds one current row per card and SimulationReport one
  * row per card and sequence, so a card's history is its reports ordered by RCARDSEQ.
+ * A Simulation row has finished its route once it names an operation it was collected at and no
+ * next operation. A missing next code may come back null or empty from the nullable column, so
+ * the row answers that question itself rather than each caller comparing with one of the two.
  * OnWIPCardTransfer links a card's new id to the one it replaced within a work order.
  */
 using System;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Row of TBLSIMULATION keyed by RCARD: the card's current state on its route. OPCode is the
-    /// operation it was last collected at, NextOPCode the one it must pass next (empty at the end).
+    /// operation it was last collected at, NextOPCode the one it must pass next (null or empty at
+    /// the end). Ask IsRouteEnd and IsNextOperation instead of comparing the codes directly.
     /// </summary>
     [Serializable]
     [TableMap("TBLSIMULATION", "RCARD")]
@@ -39,15 +43,27 @@
         [FieldMap("ROUTECODE", typeof(string), 40, false)]
         public string RouteCode;
 
+        /// <summary>
+        /// Null or empty until the card is first collected; a new row therefore has no operation
+        /// and is not at the end of its route.
+        /// </summary>
         [FieldMap("OPCODE", typeof(string), 40, true)]
         public string OPCode;
 
         [FieldMap("PRODUCTSTATUS", typeof(string), 40, true)]
         public string ProductStatus;
 
+        /// <summary>
+        /// Route of the next operation; empty once the route is done. The column is nullable, so a
+        /// stored empty value may be read back as null.
+        /// </summary>
         [FieldMap("NEXTROUTECODE", typeof(string), 40, true)]
         public string NextRouteCode;
 
+        /// <summary>
+        /// Operation the card must pass next; empty once the route is done. The column is nullable,
+        /// so a stored empty value may be read back as null. Both forms mean no next operation.
+        /// </summary>
         [FieldMap("NEXTOPCODE", typeof(string), 40, true)]
         public string NextOPCode;
 
@@ -69,6 +85,37 @@
 
         [FieldMap("ORGID", typeof(int), 8, true)]
         public int OrganizationID = 0;
+
+        /// <summary>
+        /// Tells whether the card has passed the last operation of its route: it must have been
+        /// collected at some operation (OPCode holds a value) and have no next operation. Null and
+        /// empty both count as no value in NextOPCode, since the nullable column can hand back
+        /// either. A row that was never collected is not at the end of its route.
+        /// </summary>
+        public bool IsRouteEnd()
+        {
+            if (string.IsNullOrEmpty(this.OPCode))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.NextOPCode);
+        }
+
+        /// <summary>
+        /// Tells whether opCode is the operation the card must pass next. A null or empty opCode
+        /// never matches, and nothing matches once the card has no next operation, whether
+        /// NextOPCode is null or empty. Codes are compared exactly.
+        /// </summary>
+        public bool IsNextOperation(string opCode)
+        {
+            if (string.IsNullOrEmpty(opCode) || string.IsNullOrEmpty(this.NextOPCode))
+            {
+                return false;
+            }
+
+            return string.Equals(this.NextOPCode, opCode, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
